The battery info element in the button bar shows its charge text in the same colour at every level, so a nearly empty battery looks just like a full one and is easily missed. It should be possible to set, per element, a charge percentage at or below which the text stands out in red. Elements without such a setting, including ones showing other values, must look as they do today.

InfoText hands its value straight to labelAccuInfo and does nothing else with it. The property is described as the battery charge state, yet the control never looks at the number, so "95%" and "5%" differ only in their digits. The user has to read the text to notice that the battery is running out, and the form using the element has no property here to ask for emphasis.

I add an integer property, LowChargeLimit, whose default of 0 means off, and let the control evaluate its own text. A separate numeric charge property would be cleaner in theory, but callers already supply the charge as text: the battery element on the panel starts with "95%". A second value would have to be kept in step with that string. The limit has to be opt-in because the same control also serves as a temperature display on that panel, where a low number is no battery warning. With the limit at 0, the colour is never touched.

The check strips trailing percent signs and blanks and then tries to read an integer, so "15%" and "15 %" both count as 15. Text that is not a whole number, such as an empty string or "--", is not treated as low, and the label goes back to its normal colour if it was red. The comparison is inclusive. With a limit of 20, "15%" appears today in the label's usual colour and will appear in red; "20%" is red too, while "95%" keeps the usual colour. Without a limit, "15%" looks as it does now.

Restoring the colour needs some care. A label without a colour of its own inherits one, and writing back the colour I read would pin it, so later changes to the control's ForeColor would no longer reach the label. When the warning starts I therefore compare the label's colour with the control's: if they match I remember Color.Empty, which makes the label inherit again, otherwise I remember the label's own colour. I do this only when the warning state changes, because a second low value in a row would otherwise store red as the normal colour.

Both setters have to trigger the check, since designer code may assign the text before the limit, and a limit changed at runtime should take effect on the text already shown. A DefaultValue attribute keeps the designer from writing the property out for elements that leave it at 0. Tests should pin down the inclusive boundary, both assignment orders, two low values followed by a high one returning to the usual colour, unreadable text clearing the warning, and a limit of 0 leaving even "0%" alone. InfoText must return exactly the string that was assigned in each of these cases.

@@ -44,7 +44,25 @@
     public string InfoText
     {
       get { return labelAccuInfo.Text; }
-      set { labelAccuInfo.Text = value; }
+      set
+      {
+        labelAccuInfo.Text = value;
+        UpdateLowChargeColor();
+      }
+    }
+
+    private int m_LowChargeLimit;
+    [Category("MIRAVEL")]
+    [Description("Ladezustand in Prozent, bis zu dem der Text rot angezeigt wird (0 = aus)")]
+    [DefaultValue(0)]
+    public int LowChargeLimit
+    {
+      get { return m_LowChargeLimit; }
+      set
+      {
+        m_LowChargeLimit = value;
+        UpdateLowChargeColor();
+      }
     }
 
     private bool m_ShowText;
@@ -77,6 +95,28 @@
     [Category("MIRAVEL")]
     [Description("Button im Modus Verlängerungsanlage entsprechend dem Verhalten anzeigen")]
     public bool ExtentionKit { get; set; }
+
+    private bool m_LowChargeShown;
+    private Color m_NormalTextColor;
+
+    /// <summary>
+    /// Shows the text in red while it is a whole percentage at or below LowChargeLimit.
+    /// </summary>
+    private void UpdateLowChargeColor()
+    {
+      int charge;
+      bool low = m_LowChargeLimit > 0
+        && int.TryParse(labelAccuInfo.Text.TrimEnd('%', ' '), out charge)
+        && charge <= m_LowChargeLimit;
+      if (low == m_LowChargeShown)
+        return;
+
+      // Color.Empty lets the label inherit its color again instead of pinning the current one.
+      if (low)
+        m_NormalTextColor = labelAccuInfo.ForeColor == ForeColor ? Color.Empty : labelAccuInfo.ForeColor;
+      labelAccuInfo.ForeColor = low ? Color.Red : m_NormalTextColor;
+      m_LowChargeShown = low;
+    }
 
     #region ICameraButtonContainerElement
     [Category("MIRAVEL")]
